Add an opt-in setting, ReportOnlyChangedCriteria, to the DPOAE button context menu. Today a user who opens the DP amplitude, SN ratio or SN ratio standard deviation submenu just to look, then closes it, still makes the menu raise the matching changed event. If the criterion is off, that event carries Double.MinValue, so the owner handles an edit nobody made. With the setting on, these three events should be raised only when the on/off state, or the value of an enabled criterion, differs from what was last pushed in or reported. Off by default; all other events stay as they are.

The three helpers behind the pass criteria, OnAbsoluteDpAmplitudeChanged, OnSNRatioChanged and OnSNRatioStdDevChanged, have one guard each: they check that somebody is subscribed. If so, they build a CustomDoubleValueChangedEventArgs from whatever arrives and raise the event. Nothing asks whether the value is new. The names say Changed, but the present behaviour is closer to "the user has been here".

The arguments probably come from submenu close handlers that read the dialog's state, which still has to be checked for each criterion. If that holds, opening a submenu to read a threshold and closing it again is enough to raise an event. The control panel subscribes to all three events on every menu it creates, so each such visit reaches it as though it were an edit.

The switched-off case is the awkward one. The comment above the amplitude helper says the handlers pass Double.MinValue when the criterion is off and that subscribers should check enable first. A subscriber that forgets the check can overwrite a good threshold with Double.MinValue because somebody glanced at a disabled criterion. Raising nothing when nothing changed removes that opportunity for visits without an edit. The check is still needed when the user really switches a criterion off.

The menu already has half of what a comparison needs. The fields absoluteDpAmplitude, snRatio and snRatioStdDev exist to hold what the owner last pushed in, yet the comment on the field block names only the L1 level values as being read back. What is missing is the on/off state: the three Enable setters pass the inverted flag to the dialog's Off property and keep no copy. So I need three more fields, and each setter has to fill its own.

I make both the values and the flags nullable. A plain double starts at 0 and a plain bool at false, and either could be mistaken for something the owner pushed. If an owner never pushes a flag and the user closes a criterion that is off, a plain false would match and the first report would be lost. With null meaning "not known yet", the comparison fails and the event goes out, which is the safer direction.

The decision sits in one small method, IsKnownCriterion, shared by the three helpers. It answers false straight away when the option is off or the known flag differs from the new one. Otherwise a disabled criterion counts as known whatever its number, and an enabled one counts as known only if the number matches too. Ignoring the number while disabled matters because the reported Double.MinValue would never equal a real cached threshold.

Take an owner that pushes an amplitude of 6.0 and enable true, and a helper call with 6.0 and true. The present lines raise the event with 6.0. With the option on, the known flag is true, the known value is 6.0, both match, and nothing is raised. If the call brings 8.0 instead, the flags agree but the numbers do not, so the event goes out with 8.0 and true.

Now take the same criterion with 6.0 pushed but enable false. A call with Double.MinValue and false raises an event today, and the subscriber receives Double.MinValue. With the option on, the flags match and the criterion is disabled, so the call ends quietly. If the user then switches it on and keeps 6.0, the flag goes from false to true and the event is raised, even though the number equals the cached one.

The comparison must not rest only on what the owner pushes. Suppose 2.0 is pushed for the standard deviation criterion, the user picks 2.5, and the owner stores it without pushing it back. If the cache stayed at 2.0, a later return to 2.0 would look unchanged and be swallowed, leaving the owner on 2.5. So each helper records the flag, and the value when enabled, whenever it raises. The return to 2.0 is then compared with 2.5 and reported.

Recording happens just before the event is raised, not after it. A subscriber may answer by pushing a corrected value through one of the Update methods, and that push should have the last word. Recording afterwards would overwrite the correction with the number the user typed. Recording also stays inside the subscriber check, so a value that nobody received is not treated as known when someone subscribes later.

When a criterion is reported as off, I record only the flag and leave the cached number alone. Storing Double.MinValue there would mix a placeholder in among real thresholds. It would do no harm to the comparison, since switching back on always differs in the flag, but the field comment would no longer be honest about what the fields contain.

I considered making this the only behaviour, since the event names suggest it. But an owner may rely on the event as a sign that the submenu was closed, and the control panel today gets a call each time a helper runs. An option that defaults to false keeps that exactly, because IsKnownCriterion then always answers false and the subscriber check alone decides. The bookkeeping still runs with the option off, so it can be switched on later without starting from stale values.

I also considered a tolerance for the numeric comparison. Exact equality on doubles can fail if the dialog turns a number into text and back, but the result of such a failure is an extra event, which is what happens today anyway. A tolerance could hide a small but deliberate edit, which is worse. I keep the scope to the three criteria because they share one shape, a number plus an off state; a title or a level selection would need its own notion of sameness.

A test should pin the default first: with the option untouched, two identical reports give two events. With it on, it should cover a pushed 6.0 and true closed untouched giving none, a pushed false closed while off giving none, and a change of flag alone giving one. It should also check that 2.0 to 2.5 and back to 2.0 gives two events with no push in between, and that a menu that was never given a flag still reports the first time.

@@ -6,7 +6,9 @@
  * current state and calls an On helper, which raises the matching event with MeasureButtonIndex as
  * the button index. The constructor fills the option lists and subscribes to the copy-to item, so
  * the menu is ready before the first Update call. LevelChangedEventArgs carries the
- * level-selection results.
+ * level-selection results. When ReportOnlyChangedCriteria is set, the On helpers of the three pass
+ * criteria (DP amplitude, SN ratio, SN ratio standard deviation) skip a state that is already
+ * known.
  */
 using System;
 using System.Windows;
@@ -63,12 +65,19 @@
         /// <summary>
         /// enable is false when the criterion is switched off, and the handlers then pass
         /// Double.MinValue as the amplitude, so subscribers should check enable before using the
-        /// value.
+        /// value. The reported state is cached before the event is raised, so a value that a
+        /// subscriber pushes back in from its handler wins.
         /// </summary>
         private void OnAbsoluteDpAmplitudeChanged(double dpAmplitude, bool enable)
         {
-            if (AbsoluteDpAmplitudeChanged != null)
-            {
+            if (AbsoluteDpAmplitudeChanged != null
+                && !IsKnownCriterion(this.absoluteDpAmplitude, this.absoluteDpAmplitudeEnabled, dpAmplitude, enable))
+            {
+                this.absoluteDpAmplitudeEnabled = enable;
+                if (enable)
+                {
+                    this.absoluteDpAmplitude = dpAmplitude;
+                }
                 AbsoluteDpAmplitudeChanged(this, new CustomDoubleValueChangedEventArgs(measureButtonIndex,
                     dpAmplitude, enable));
             }
@@ -76,21 +85,47 @@
 
         private void OnSNRatioChanged(double snRatio, bool enable)
         {
-            if (SNRatioChanged != null)
-            {
+            if (SNRatioChanged != null
+                && !IsKnownCriterion(this.snRatio, this.snRatioEnabled, snRatio, enable))
+            {
+                this.snRatioEnabled = enable;
+                if (enable)
+                {
+                    this.snRatio = snRatio;
+                }
                 SNRatioChanged(this, new CustomDoubleValueChangedEventArgs(measureButtonIndex, snRatio, enable));
             }
         }
 
         private void OnSNRatioStdDevChanged(double snRatioStdDev, bool enable)
         {
-            if (SNRatioStdDevChanged != null)
-            {
+            if (SNRatioStdDevChanged != null
+                && !IsKnownCriterion(this.snRatioStdDev, this.snRatioStdDevEnabled, snRatioStdDev, enable))
+            {
+                this.snRatioStdDevEnabled = enable;
+                if (enable)
+                {
+                    this.snRatioStdDev = snRatioStdDev;
+                }
                 SNRatioStdDevChanged(this, new CustomDoubleValueChangedEventArgs(measureButtonIndex,
                     snRatioStdDev, enable));
             }
         }
 
+        /// <summary>
+        /// Returns true when the event can be skipped because the state was already pushed in or
+        /// reported. Always false while ReportOnlyChangedCriteria is off. The value of a disabled
+        /// criterion is ignored, because it is only a placeholder.
+        /// </summary>
+        private bool IsKnownCriterion(double? knownValue, bool? knownEnable, double value, bool enable)
+        {
+            if (!reportOnlyChangedCriteria || knownEnable != enable)
+            {
+                return false;
+            }
+            return !enable || knownValue == value;
+        }
+
         private void OnPassAtFrequencyStopCriteriaEnable(bool enable)
         {
             if (PassAtFrequencyStopCriteriaEnableChanged != null)
@@ -140,14 +175,27 @@
         private int measureButtonIndex;
 
         /// <summary>
+        /// Set through ReportOnlyChangedCriteria.
+        /// </summary>
+        private bool reportOnlyChangedCriteria;
+
+        /// <summary>
+        /// The last known state of the three pass criteria, either pushed in by the owner or
+        /// reported to it. Null means not known yet, so the first report is never skipped.
+        /// </summary>
+        private Double? absoluteDpAmplitude;
+        private bool? absoluteDpAmplitudeEnabled;
+        private double? snRatio;
+        private bool? snRatioEnabled;
+        private double? snRatioStdDev;
+        private bool? snRatioStdDevEnabled;
+
+        /// <summary>
         /// These fields cache what the owner last pushed in; of them, the L1 level values are read
         /// back when the level submenu opens.
         /// </summary>
         private string buttonTitle = String.Empty;
         private SweepDirection sweepDirection;
-        private Double absoluteDpAmplitude;
-        private double snRatio;
-        private double snRatioStdDev;
         private bool passAtFrequencyStopCriteriaEnabled;
         private int l1MinimumLevel;
         private int l1MaximumLevel;
@@ -193,6 +241,7 @@
         /// </summary>
         public void UpdateSelectedAbsoluteDpAmplitudeEnable(bool enable)
         {
+            this.absoluteDpAmplitudeEnabled = enable;
             DPAmplitudeMenuItemDialog.Off = !enable;
             DPAmplitudeMenuItemDialog.UpdateRadioButtons(false);
         }
@@ -206,6 +255,7 @@
 
         public void UpdateSelectedSNRatioEnable(bool enable)
         {
+            this.snRatioEnabled = enable;
             SNRatioMenuItemDialog.Off = !enable;
             SNRatioMenuItemDialog.UpdateRadioButtons(false);
         }
@@ -219,6 +269,7 @@
 
         public void UpdateSelectedSNRatioStdDevEnable(bool enable)
         {
+            this.snRatioStdDevEnabled = enable;
             SNRatioUnitsOfStdMenuItemDialog.Off = !enable;
             SNRatioUnitsOfStdMenuItemDialog.UpdateRadioButtons(false);
         }
@@ -297,6 +348,18 @@
         {
             get { return measureButtonIndex; }
             set { measureButtonIndex = value; }
+        }
+
+        /// <summary>
+        /// When true, closing the DP amplitude, SN ratio or SN ratio standard deviation submenu
+        /// raises its event only if the on/off state, or the value of an enabled criterion, differs
+        /// from what was last pushed in or reported. The default is false: every close raises the
+        /// event. Other events are not affected.
+        /// </summary>
+        public bool ReportOnlyChangedCriteria
+        {
+            get { return reportOnlyChangedCriteria; }
+            set { reportOnlyChangedCriteria = value; }
         }
 
         #endregion
